When the medical team is killed, the event card says either that the quarantine is buying time or that a security team is on its way to "the location". Nothing after that follows up on it: the player never learns where it happened, and no one there reports back. Add a later log entry from a second crew member that names the room and fits whichever of the two the card said. With no second member besides the author, the event should run as it does now. Card wording, the existing log entry and the ship changes stay the same.

The second sentence of the card makes a promise that the event does not keep. One toss tells the player either that the quarantine gives us some time, or that a security team has been dispatched to the location. The result of that toss is used on the spot by the `if` and then lost, so nothing later in the event can know which sentence the player has read.

The ingredients for a follow-up are already half prepared. The comment above the crew list says outright that `quarantineTeam` and `guardTeam` are unused and null when absent. The accessible rooms are shuffled and then sorted into `priorityRooms`, with medical and living spaces first, which looks like a choice of scene. What is missing is the step that turns these into something the player can read.

So the toss result gets a name, `quarantineHolds`, and the `if` tests that. It is still a single toss in the same position, and the same value picks the same sentence, so the card reads exactly as before. Calling `Coin.Toss()` again at the end would be wrong: half the time the log would talk about a security team when the card had said that the quarantine was holding.

For the room I need a phrase, not an enum value. Printing the partition type directly would put `SICK_BAY` into a crew member's diary. The existing `HashSet` already lists six types, so I replace it with a dictionary, `SceneNames`, that carries a phrase for each of those same six. The sort then asks `ContainsKey` where it asked `Contains`. Keeping the set and adding a separate lookup would leave two lists to keep in step, and a type added to only one would be sorted first and then described vaguely, or the reverse.

The order of rooms does not change. `orderby` in LINQ to Objects is stable, so rooms that share a sort key keep their shuffled order, and the first one is a random pick among the listed types whenever at least one is accessible. If none is, the first room is of some other type, and `DescribeScene` returns "the quarantine area". If there are no accessible rooms at all, `FirstOrDefault` gives null and the `??` supplies the same phrase. The log therefore never shows a raw type name or an empty gap.

Choosing the writer needs some care with small crews. When the quarantine holds, `quarantineTeam` writes. When security is sent, `guardTeam` writes, but with only two members besides the author that one is null while `quarantineTeam` exists. Skipping the entry there would make the follow-up depend on the toss for no good reason, so the security case falls back to `quarantineTeam`. The roles are random picks from one shuffled list, so the fallback does not contradict anything about the person. If both are null, nothing is written and the event ends as it does today.

Take an author with three other members, and a ship whose accessible rooms are a morgue and one room of an unlisted type. At present the sort puts the morgue first and nothing reads the result; if the second toss comes up false, the card announces a security team and that is the last we hear of it. With the new lines the same toss makes `scene` "the morgue", and `guardTeam` logs that the author sent them there, where the medical team died. The entry is stamped 25 minutes after the event date.

Now take an author with a single other member. `quarantineTeam` and `guardTeam` are both null, so `witness` is null whichever way the toss falls and the whole block is skipped. The card, the first member's log and the ship changes are what they are now. That matters because the comment on the crew list sets the minimum at one member besides the author, and a follow-up entry should not raise that.

The new block sits after the branch that places sentinels or adjusts atmosphere power, just before the return. The third toss is independent of the second, so the new text must read sensibly beside either outcome. For that reason both versions stick to the scene and the crew's mood, and mention neither sentinels nor life support. The witness opens a log at 14 minutes and writes at 25, which puts it after the first member's entry at twelve, so the two read in order. I am assuming that a second crew log in one event is handled like the first; `OpenCrewLog` probably works per crew member, but that is still to be checked.

The class is created through its parameterless constructor, and that stays as it is, so the place where it is set up has nothing to adapt. What does need to change with the code is the wording around it. The file comment says that one member writes a log entry, and the crew comment calls two of the roles unused; both would be false afterwards, so both are rewritten.

A test would have to control the tosses and the shuffle, or repeat until it has seen each outcome. It should pin that a card mentioning the security team is always paired with the entry about being sent, and a card mentioning the quarantine with the entry about sealing off. It should also cover crews of one, two and three besides the author, expecting no second entry for one and exactly one for the others. Last, a ship with no listed room type should yield "the quarantine area".

@@ -3,7 +3,9 @@
  * independent coin tosses pick the sentences of the event card text, and the third toss also
  * decides what changes on the ship. The author is left out of the shuffled crew list, and the
  * first remaining member writes a log entry. When the attack branch is taken, four sentinels are
- * placed; otherwise atmosphere power rises by 20. The card text is fixed before the log and ship
+ * placed; otherwise atmosphere power rises by 20. If another member is available, that member
+ * adds a later log entry that names the room where the medical team died and follows the second
+ * toss: quarantine or security team. The card text is fixed before the log and ship
  * changes are made, so those changes never alter it.
  */
 using System.Collections.Generic;
@@ -16,11 +18,33 @@
 
 public class VectorPathogen2B : EventCardTemplate
 {
+    // Used in the log when no accessible room has a phrase of its own.
+    private const string UnknownScene = "the quarantine area";
+
+    // The rooms where the medical team is most likely to have died, with the words a crew member
+    // would use for each. Rooms of these types are preferred as the scene.
+    private static readonly Dictionary<PartitionTypes, string> SceneNames = new Dictionary<PartitionTypes, string>
+    {
+        { PartitionTypes.MEDICAL_LAB, "the medical lab" },
+        { PartitionTypes.SICK_BAY, "the sick bay" },
+        { PartitionTypes.MORGUE, "the morgue" },
+        { PartitionTypes.STOREROOM, "the storeroom" },
+        { PartitionTypes.LIVING_QUARTERS, "the living quarters" },
+        { PartitionTypes.DORMITORY, "the dormitory" }
+    };
+
     public VectorPathogen2B()
     {
         // The five-argument TimeSpan constructor takes days, hours, minutes, seconds and
         // milliseconds, so this is 1 day 3 hours, or 27 hours.
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0, 0);
+    }
+
+    // Room types without a phrase get the neutral one, so a log never shows a raw type name.
+    private static string DescribeScene(PartitionTypes type)
+    {
+        string sceneName;
+        return SceneNames.TryGetValue(type, out sceneName) ? sceneName : UnknownScene;
     }
 
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
@@ -31,8 +55,9 @@
 
 
 
-        // Needs one crew member besides the author; the unused quarantineTeam and guardTeam are
-        // null when absent. The shuffle makes each role a random pick.
+        // Needs one crew member besides the author; quarantineTeam and guardTeam are null when
+        // absent, and one of them writes the second log entry. The shuffle makes each role a
+        // random pick.
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
         // First throws InvalidOperationException when the author is the only available crew
         // member, so at least one other member is required.
@@ -42,12 +67,15 @@
 
 
         List<PartitionGameModel> priorRoomsAccessible = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        HashSet<PartitionTypes> priorityTypes = new HashSet<PartitionTypes> { PartitionTypes.MEDICAL_LAB, PartitionTypes.SICK_BAY, PartitionTypes.MORGUE, PartitionTypes.STOREROOM, PartitionTypes.LIVING_QUARTERS, PartitionTypes.DORMITORY };
 
+        // The sort is stable, so the shuffle still decides among rooms of the preferred types.
         var priorityRooms = (from p
                                in priorRoomsAccessible
-                             orderby priorityTypes.Contains(p.partitionTemplate.partitionType) descending
+                             orderby SceneNames.ContainsKey(p.partitionTemplate.partitionType) descending
                              select p).ToList();
+
+        // The first room is the scene; with no accessible room the neutral phrase is used.
+        var scene = priorityRooms.Select(p => DescribeScene(p.partitionTemplate.partitionType)).FirstOrDefault() ?? UnknownScene;
 
 
 
@@ -60,7 +88,10 @@
             eventText.AppendLine($"Tragically, our sick crew members were not as weak as we'd thought. They turned on the medical team and killed them. ");
         }
 
-        if (Coin.Toss())
+        // The result is kept so that the second log entry agrees with this sentence.
+        var quarantineHolds = Coin.Toss();
+
+        if (quarantineHolds)
         {
             eventText.AppendLine("Fortunately, the quarantine means we have some time before the rest of the crew finds out. ");
         }
@@ -104,6 +135,25 @@
             MissionBuilder.AdjustPower(mission.Location, PowerFactors.ATMOSPHERE, 20);
         }
 
+        // A security team of one missing guard falls back to the quarantine member. With only one
+        // crew member besides the author both are null, and there is no second entry.
+        var witness = quarantineHolds ? quarantineTeam : (guardTeam ?? quarantineTeam);
+
+        if (witness != null)
+        {
+            // Opens after the first member's entry at twelve minutes, so the two read in order.
+            var witnessLog = witness.OpenCrewLog(opsEvent.Date.AddMinutes(14));
+
+            if (quarantineHolds)
+            {
+                witnessLog.LoadLogEvent(opsEvent.Date.AddMinutes(25), $"We've sealed off {scene}, where the medical team died. As far as the rest of the crew knows, it's just part of the quarantine. I don't know how long that story will hold. ");
+            }
+            else
+            {
+                witnessLog.LoadLogEvent(opsEvent.Date.AddMinutes(25), $"{opsEvent.Author.SecondNameAndRank} sent us to {scene}, where the medical team died. There was nothing we could do for them. People saw us go in, and they're already asking questions. ");
+            }
+        }
+
         return opsEvent;
     }
 }
